When this cast type is misconfigured, it fails either silently or with messages that do not say what is wrong. A behaviour name that does not resolve is logged as "Can't find monster skill component type!" without naming the type. A missing caster is reported as a failed component add. An unknown target state type, or an effect or indicator prefab that does not spawn, is not reported at all. A negative target count makes target selection throw. Every failure should be reported with the names involved, and where possible before any effect is placed.

Today OnCast does most of its checking from inside the per-target loop. For every target it first spawns the behaviour prefab. Only then does it resolve the behaviour type from the name and try to add it as a component. If either step fails, it logs one fixed message, destroys that effect and returns. The messages carry no detail. "Can't find monster skill component type!" never says which type name was built from BehaviorName, so a typo in the skill data cannot be found from the log. "Add SkillBaseComponent failed!" is also printed when the component was added but Caster is null, because both conditions share one if. That points the reader at the wrong problem.

None of the three things checked there depend on the target. The resolved type, whether it derives from BTSkillBaseComponent, and whether the skill has a caster are the same for target 0 as for target 5. I want them settled once, before the loop, and each reported with its own message. The up-front path then spawns nothing, so "nothing is cast" in the message is literally true. Behaviour for a misconfigured skill is unchanged in outcome. The old code also never placed an effect in these cases: it failed on the first target and returned.

Take a concrete case: BehaviorName is "Posion" and there are three targets. Today the code spawns an effect for target 0 and finds that the type is null. It logs "CTApplyObjectOnTargetComponent: Can't find monster skill component type!", destroys the effect and returns. With the new lines nothing is spawned. The log reads "Can't find skill behaviour type GalriVo.Inverse.PosionComponent for behaviour name 'Posion', nothing is cast.", prefixed with the class name and the game object name. The log call also passes the component as the log context, so the console entry leads back to the object.

I also check the resolved type with typeof( BTSkillBaseComponent ).IsAssignableFrom before the loop. A class that happens to be named after the behaviour but is not a skill behaviour is then rejected with its name before anything is added to a spawned prefab. The cast after AddComponent stays as a second line of defence. If it still comes back null, the component could not be added to that prefab. I keep the existing handling for that case: destroy this effect and return, leaving already placed effects where they are. I rewrite the comment so it says when this case can still occur, and the message now names the type, the prefab and the target index.

Two other gaps sit in the same loop. A null result from SpawnManualRecycledEffect was skipped silently. It now logs the prefab name and target index and moves on to the next target, which keeps the old "skip and continue" behaviour but makes it visible. A missing character in TargetList used to flow straight into SetImmuneDamageTarget and GetEffectRotationTransform. In OnSetTarget, nulls are probably only removed on the non-target-all path, so a destroyed hero can probably reach OnCast. Such a target is now skipped with a warning before anything is spawned for it. I use the == null test that the file already uses on characters, so destroyed objects count as missing too.

The outer guard on m_OwnerCustomSkillComponent and SkillBehaviorList used to wrap the whole method in one if with no else. A skill with no first behaviour therefore cast nothing and said nothing. I turn that into an early return that reports the problem. I keep its exact conditions: null owner, null list, empty list, null first entry.

Restructuring the method from nested ifs into early returns and continues is what makes each failure carry its own message. I did consider keeping the nesting and only improving the text of the two existing messages. That would still spawn and destroy an effect just to learn that a name does not resolve, and it would still blame the component add for a missing caster. One thing stays as it was: the parameter array for Init is still built per target with ToArray, so no two behaviour components share an array that one of them might change.

OnParseParameterList reads m_TargetCount with no check. In OnSetTarget, if the count is below the number of remaining candidates, the random-remove loop runs from m_TargetCount up to listCount. It removes one random entry per step. With a negative count that is more steps than there are entries. For example, with m_TargetCount of -1 and three remaining characters, the loop runs for i = -1, 0, 1 and 2, which is four removals. After the third, TargetList is empty and Random.Range( 0, 0 ) gives 0, so RemoveAt( 0 ) throws ArgumentOutOfRangeException in the middle of target selection. I report a negative count at parse time with its value and clamp it to 0. The same three characters then lead to three removals and an empty TargetList, which is what a count of 0 means in that loop. The existing comment on that loop stays accurate.

OnSetTarget silently ignores any m_TargetStateType other than 0, 1 or 2, and the comment even says so. That is a configuration mistake that shows up in play as a skill that never hits anyone. I add an else branch that names the bad value and lists the three accepted ones. Target selection stays empty as before. I update the comment to say the value is now reported.

The indicator code has the same spawn gap. Both OnSetupIndicator and OnShowIndicator call SpawnManualRecycledEffect and drop its result. The parent object is still created and kept in m_IndicatorList, so a bad IndicatorPrefabName shows up only as indicators that never appear. I keep the parents as they are, because the show, update and hide code all expects one parent per entry. The spawn result is now checked, and the prefab name and the hero or target index are logged. OnShowIndicator also gets the same missing-target skip as OnCast, with a warning, so GetEffectRotationTransform is never handed a missing character.

A null target in OnShowIndicator needs some thought. If it falls where a parent already exists, that parent is simply not moved or activated this time. OnHideIndicator deactivated it before, so it stays hidden. If it falls past the end of the list, no parent is created for it. A later target then appends its parent earlier in the list than its own index. The list is only a reuse pool that the next show rebinds in order, so that shift has no lasting effect.

For the messages I add two small private helpers for errors and warnings. They prefix "CTApplyObjectOnTargetComponent" and the object name and pass this as the context. I make them private and give them names unlikely to clash with anything the base class probably defines. The existing messages all start with the class name, so the prefix keeps the log searchable the same way.

Tests should cover these cases. An unresolvable BehaviorName must spawn no effect and log the full type name. A resolvable type that does not derive from BTSkillBaseComponent must be rejected before any spawn. A null Caster must be reported as a missing caster, not as a failed add. A negative target count must not throw in OnSetTarget and must leave TargetList empty. A target state type of 3 must log its value and select no one. A null entry in TargetList must be skipped in both OnCast and OnShowIndicator while the other targets are still served.

@@ -37,6 +37,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports a problem with this cast type, prefixed with the class name and the game object
+		/// name, and with this component as the log context so it can be selected from the console.
+		/// </summary>
+		private void ReportError( string message )
+		{
+			Debug.LogError( string.Format( "CTApplyObjectOnTargetComponent ({0}): {1}", name, message ), this );
+		}
+
+		private void ReportWarning( string message )
+		{
+			Debug.LogWarning( string.Format( "CTApplyObjectOnTargetComponent ({0}): {1}", name, message ), this );
+		}
+
 		public override void OnParseParameterList()
 		{
 			base.OnParseParameterList();
@@ -50,6 +64,14 @@
 				m_IsTargetImmune = ParameterParserComponent.GetBool( parameters, 3 );
 				m_IsRotate = ParameterParserComponent.GetBool( parameters, 4 );
 				m_DelayTime = ParameterParserComponent.GetFloat( parameters, 5 );
+
+				// A negative count would make the random removal in OnSetTarget remove more entries
+				// than exist, so it is reported and treated as 0.
+				if ( m_TargetCount < 0 )
+				{
+					ReportError( string.Format( "Target count {0} is negative, 0 is used instead.", m_TargetCount ) );
+					m_TargetCount = 0;
+				}
 			}
 		}
 		
@@ -58,64 +80,85 @@
 			base.OnCast();
 			
 			// Only the first entry of SkillBehaviorList is used, and one copy of its prefab is
-			// spawned per target.
-			if ( m_OwnerCustomSkillComponent != null && m_OwnerCustomSkillComponent.SkillBehaviorList != null && 
-				m_OwnerCustomSkillComponent.SkillBehaviorList.Count > 0 && m_OwnerCustomSkillComponent.SkillBehaviorList[0] != null )
-			{
-				CustomSkillInfo.SkillBehaviorType skillBehaviorType = m_OwnerCustomSkillComponent.SkillBehaviorList[0];
-				for( int i = 0; i < TargetList.Count; i++ )
-				{
-					GameObject effect = BattleEffectManager.Instance.SpawnManualRecycledEffect( skillBehaviorType.PrefabName, Vector3.zero, true, null );
-					if ( effect != null ) 
-					{
-						// The behaviour type is resolved by name inside this namespace, e.g. a
-						// BehaviorName of Poison resolves GalriVo.Inverse.PoisonComponent, and it
-						// must derive from BTSkillBaseComponent to be initialised.
-						System.Type type = System.Type.GetType( string.Format( "GalriVo.Inverse.{0}Component", skillBehaviorType.BehaviorName ) );
-						if ( type != null )
-						{
-							BTSkillBaseComponent skillBehaviorComponent = effect.AddComponent( type ) as BTSkillBaseComponent;
-							if ( skillBehaviorComponent != null && m_OwnerCustomSkillComponent.Caster != null ) 
-							{
-								string[] customParameterList = ( skillBehaviorType.ParameterList == null ) ? null : skillBehaviorType.ParameterList.ToArray();
-								skillBehaviorComponent.Init( m_OwnerCustomSkillComponent, customParameterList, null, 0, false );
-								
-								if ( m_IsTargetImmune )
-								{
-									skillBehaviorComponent.SetImmuneDamageTarget( TargetList[i] );
-								}
-								
-								// m_IsRotate selects GetEffectTransform, otherwise
-								// GetEffectRotationTransform; either way the effect is then placed
-								// at that transform's origin.
-								if ( m_IsRotate )
-								{
-									effect.transform.SetParent( BattleEffectManager.GetEffectTransform( TargetList[i] ), false );
-								}
-								else
-								{
-									effect.transform.SetParent( BattleEffectManager.GetEffectRotationTransform( TargetList[i] ), false );
-								}
-								
-								effect.transform.localPosition = Vector3.zero;
-							}
-							else
-							{
-								// On failure this effect is destroyed and the method returns, so
-								// later targets get nothing while effects already placed stay.
-								Debug.LogError( "CTApplyObjectOnTargetComponent: Add SkillBaseComponent failed!" );
-								Destroy( effect );
-								return;
-							}
-						}
-						else
-						{
-							Debug.LogError( "CTApplyObjectOnTargetComponent: Can't find monster skill component type!" );
-							Destroy( effect );
-							return;
-						}
-					}
-				}
+			// spawned per target. Everything that does not depend on the target is checked before
+			// the first spawn, so a misconfigured skill places no effect on any target.
+			if ( m_OwnerCustomSkillComponent == null || m_OwnerCustomSkillComponent.SkillBehaviorList == null || 
+				m_OwnerCustomSkillComponent.SkillBehaviorList.Count == 0 || m_OwnerCustomSkillComponent.SkillBehaviorList[0] == null )
+			{
+				ReportError( "The skill has no first skill behaviour, nothing is cast." );
+				return;
+			}
+
+			if ( m_OwnerCustomSkillComponent.Caster == null )
+			{
+				ReportError( "The skill has no caster, nothing is cast." );
+				return;
+			}
+
+			CustomSkillInfo.SkillBehaviorType skillBehaviorType = m_OwnerCustomSkillComponent.SkillBehaviorList[0];
+			// The behaviour type is resolved by name inside this namespace, e.g. a BehaviorName of
+			// Poison resolves GalriVo.Inverse.PoisonComponent, and it must derive from
+			// BTSkillBaseComponent to be initialised.
+			string typeName = string.Format( "GalriVo.Inverse.{0}Component", skillBehaviorType.BehaviorName );
+			System.Type type = System.Type.GetType( typeName );
+			if ( type == null )
+			{
+				ReportError( string.Format( "Can't find skill behaviour type {0} for behaviour name '{1}', nothing is cast.", typeName, skillBehaviorType.BehaviorName ) );
+				return;
+			}
+
+			if ( !typeof( BTSkillBaseComponent ).IsAssignableFrom( type ) )
+			{
+				ReportError( string.Format( "Skill behaviour type {0} does not derive from BTSkillBaseComponent, nothing is cast.", typeName ) );
+				return;
+			}
+
+			for( int i = 0; i < TargetList.Count; i++ )
+			{
+				if ( TargetList[i] == null )
+				{
+					ReportWarning( string.Format( "Target {0} is missing and gets no effect.", i ) );
+					continue;
+				}
+
+				GameObject effect = BattleEffectManager.Instance.SpawnManualRecycledEffect( skillBehaviorType.PrefabName, Vector3.zero, true, null );
+				if ( effect == null ) 
+				{
+					ReportError( string.Format( "Can't spawn effect prefab '{0}' for target {1}.", skillBehaviorType.PrefabName, i ) );
+					continue;
+				}
+
+				BTSkillBaseComponent skillBehaviorComponent = effect.AddComponent( type ) as BTSkillBaseComponent;
+				if ( skillBehaviorComponent == null )
+				{
+					// The type was checked above, so this is expected only when the component can't
+					// be added to the spawned prefab. This effect is destroyed and the method
+					// returns, so later targets get nothing while effects already placed stay.
+					ReportError( string.Format( "Can't add {0} to effect prefab '{1}' for target {2}.", typeName, skillBehaviorType.PrefabName, i ) );
+					Destroy( effect );
+					return;
+				}
+
+				string[] customParameterList = ( skillBehaviorType.ParameterList == null ) ? null : skillBehaviorType.ParameterList.ToArray();
+				skillBehaviorComponent.Init( m_OwnerCustomSkillComponent, customParameterList, null, 0, false );
+
+				if ( m_IsTargetImmune )
+				{
+					skillBehaviorComponent.SetImmuneDamageTarget( TargetList[i] );
+				}
+
+				// m_IsRotate selects GetEffectTransform, otherwise GetEffectRotationTransform;
+				// either way the effect is then placed at that transform's origin.
+				if ( m_IsRotate )
+				{
+					effect.transform.SetParent( BattleEffectManager.GetEffectTransform( TargetList[i] ), false );
+				}
+				else
+				{
+					effect.transform.SetParent( BattleEffectManager.GetEffectRotationTransform( TargetList[i] ), false );
+				}
+
+				effect.transform.localPosition = Vector3.zero;
 			}
 		}
 		
@@ -149,7 +192,11 @@
 						parent.SetActive( false );
 						m_IndicatorList.Add( parent );
 						
-						BattleEffectManager.Instance.SpawnManualRecycledEffect( IndicatorPrefabName, heroes[i].transform.position, true, parent.transform );
+						GameObject indicator = BattleEffectManager.Instance.SpawnManualRecycledEffect( IndicatorPrefabName, heroes[i].transform.position, true, parent.transform );
+						if ( indicator == null )
+						{
+							ReportError( string.Format( "Can't spawn indicator prefab '{0}' for hero {1}.", IndicatorPrefabName, i ) );
+						}
 					}
 				}
 			}
@@ -170,6 +217,12 @@
 				{
 					for( int i = 0; i < TargetList.Count; i++ )
 					{
+						if ( TargetList[i] == null )
+						{
+							ReportWarning( string.Format( "Target {0} is missing and gets no indicator.", i ) );
+							continue;
+						}
+
 						if ( i < m_IndicatorList.Count ) 
 						{
 							m_IndicatorList[i].SetActive( true );
@@ -183,7 +236,11 @@
 								parent.transform.SetParent( BattleEffectManager.GetEffectRotationTransform( TargetList[i] ), false );
 								m_IndicatorList.Add( parent );
 								
-								BattleEffectManager.Instance.SpawnManualRecycledEffect( IndicatorPrefabName, TargetList[i].transform.position, true, parent.transform );
+								GameObject indicator = BattleEffectManager.Instance.SpawnManualRecycledEffect( IndicatorPrefabName, TargetList[i].transform.position, true, parent.transform );
+								if ( indicator == null )
+								{
+									ReportError( string.Format( "Can't spawn indicator prefab '{0}' for target {1}.", IndicatorPrefabName, i ) );
+								}
 							}
 						}
 					}
@@ -236,7 +293,7 @@
 			
 			List<CharacterComponent> tempList = null;
 			// Candidates always come from the hero team: 0 alive, 1 dead, 2 all. Any other value
-			// leaves tempList null, so nothing is targeted.
+			// is reported and leaves tempList null, so nothing is targeted.
 			if ( m_TargetStateType == 0 )
 			{
 				tempList = HeroTeamComponent.Current.GetAlivedCharacters( true );
@@ -248,6 +305,10 @@
 			else if ( m_TargetStateType == 2 )
 			{
 				tempList = HeroTeamComponent.Current.GetAllCharacters();
+			}
+			else
+			{
+				ReportError( string.Format( "Unknown target state type {0}, expected 0 (alive), 1 (dead) or 2 (all). No target is chosen.", m_TargetStateType ) );
 			}
 			
 			if ( tempList != null && tempList.Count > 0 )
